A column constraint's only child is its optional name, yet working with that name is awkward. Passing null or a bare default to Copy silently keeps the current name, so dropping it means spelling out an empty Option in full. Give callers direct ways to ask whether a constraint is named, to set its name, to supply one only when it is missing, to take it from another constraint and to remove it. Derived constraint kinds must survive these operations, and a request that changes nothing should return the same node. The Builder needs the same query and removal. Existing Copy behaviour must not change.

The node carries one piece of data, the `NameDefinition` field, which is a readonly `Option<SqlConstraintNameDefinition>`. Its comment says that any change goes through `Copy` or the Builder and yields a new node. That rule is sound for an immutable tree, but it leaves every caller to translate an intention such as "drop the name" into the right argument for `Copy`.

The translation is easy to get wrong because the parameter of `Copy` has two levels of absence. Its type is `Option<SqlConstraintNameDefinition>?`, so the outer nullable says whether the caller supplied anything, and the inner `Option` says whether there is a name. The comment on the copying method below states the rule: when no `nameDefinition` is passed, this node's value is kept, and a supplied `Option` replaces it.

Take a constraint whose name definition is `ck_price`. A caller who writes `Copy(nameDefinition: null)` to remove the name gets a copy that is still called `ck_price`. `Copy(nameDefinition: default)` does the same, because the literal `default` takes the parameter's nullable type and therefore means null. Only `Copy(nameDefinition: default(Option<SqlConstraintNameDefinition>))` removes the name. All three calls compile, and the first two fail silently.

I do not want to change what null means in `Copy`. Omitting the argument is the normal way to keep the name, and an omitted argument and an explicit null reach the method as the same value, so `Copy` cannot distinguish them. Code that passes only a tracker token source relies on the name staying. The better answer is to leave `Copy` alone, state the trap in its comment, and add operations whose names say what happens to the constraint name.

On the node I add `IsNamed`, `WithName`, `WithNameIfMissing`, `WithNameOf` and `WithoutName`. For the `ck_price` constraint, `WithoutName()` passes the fully typed empty `Option` to `Copy`, so the result has no name. On a constraint that is already unnamed, `WithoutName()` returns the receiver itself, where a direct `Copy` call always goes on to the copying method.

Everything that changes a name ends in `Copy` and does not call `SqlEmit` directly. `Copy` routes to the virtual `CopyColumnConstraint`, so a derived node's override runs and can return its own kind. This matters in practice, because the compress constraint of one dialect overrides that method. Building a plain column constraint in the new methods would lose whatever such a kind adds. The tracker token source is passed along as well, so copy tracking gets the same input as from a direct `Copy` call.

The declared return type stays `SqlColumnConstraint`, as it is for `Copy`. A caller holding a more specific static type has to cast, even though the object is of the derived kind when that kind overrides the copying method. A generic self type would avoid the cast, but it would spread through every derived class for little gain, so I leave it out.

`WithName` needs a decision about null. If it quietly treated null as "remove the name", it would repeat the ambiguity I am trying to get rid of, only with the opposite outcome. I make it throw an `ArgumentNullException` whose message points to `WithoutName`. When the node already holds the very same name definition, it returns the receiver. That check is by reference, so a different instance with equal text still produces a copy, which is harmless and avoids inventing a notion of name equality here.

`WithNameIfMissing` serves code that must give every constraint a name but must not overwrite one written by the author. It takes a function and not a finished definition, so nothing is created for a constraint that already has a name. The function receives the constraint, because a generated name often depends on its kind; one T-SQL replacer already passes the result of `GetConstraintType` to its naming routine. If the function returns null, the constraint stays unnamed and the same node comes back. That makes null an acceptable answer from a function that has no suggestion, whereas null passed directly to `WithName` is a mistake.

`WithNameOf` covers the case where a constraint is rebuilt as another kind and should keep the author's name. If the source is called `ck_price` and the receiver is unnamed, the result is the receiver's kind with the name `ck_price`. If the source is unnamed, the receiver is returned as it is, with its own name if it has one. I choose that over clearing the name because a method that transfers a name should not also delete one, and `WithoutName` exists for that. The name definition is shared between the two constraints and is not cloned. An ordinary `Copy` without a name argument also keeps this node's value, so sharing is consistent with how the tree is already used.

The Builder has a similar gap with one complication. Its name can be a stored value or can still sit in a child builder obtained through `GetNameDefinitionBuilder`. Reading the `NameDefinition` property alone may therefore miss a name that is still pending, so the Builder's own `IsNamed` checks for a pending builder first and then for a stored value. A pending builder counts as a name even before it has been built, because a caller who asked for one evidently intends to supply a name.

`RemoveName` on the Builder first assigns null through the existing property, so the member's `SetValue` receives the builder and does whatever notification it normally does. It then resets the member to its default. The reset matters because I do not want the result to depend on whether `SetValue` discards a pending child builder. The default state is not a new one either: the constructor already leaves the member unset when the origin has no name. A child builder handed out before the call no longer contributes to the result, and the comment should say so.

The Builder constructor currently tests `origin.NameDefinition.HasValue`. I switch it to `origin.IsNamed`, so one property defines what it means for a node to have a name. The two expressions are equivalent, so loading an origin behaves as before. The header comment also gets a sentence about the name operations, since it summarises how the class is used. The constraint's stored data is unaffected, because the new members only compute from the existing field and add none.

Tests should pin the trap and its remedy side by side: on a named constraint, `Copy(nameDefinition: null)` keeps the name and `WithoutName()` removes it. They should check that the no-change cases return the same reference, that `WithNameIfMissing` does not invoke its function on a named constraint, and that `WithName(null)` throws. A derived kind should go through `WithName` and `WithoutName` and keep its runtime type and its own members. For the Builder, the important case is to request a child name builder, call `RemoveName`, and confirm that `IsNamed` is false and the built constraint has no name.

@@ -4,6 +4,8 @@
  * through Replace during tree rewriting, or through the nested Builder. The Serializer writes and
  * reads that one child under a fixed type key. GetConstraintType and CopyColumnConstraint are
  * virtual, so derived constraint kinds can report their own type and copy their own members.
+ * WithName, WithNameIfMissing, WithNameOf and WithoutName change only the name. They go through
+ * Copy, so a derived kind's own copying applies to them too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,12 @@
 		/// Copy or the Builder and yields a new node.
 		/// </summary>
 		public readonly Option<SqlConstraintNameDefinition> NameDefinition;
+
+		/// <summary>
+		/// True when the constraint has a name definition.
+		/// </summary>
+		public bool IsNamed => NameDefinition.HasValue;
+
 		public const string NodeName = "ColumnConstraint";
 		static NodeFactory factory;
 		
@@ -44,7 +52,8 @@
 
 		/// <summary>
 		/// Public entry point that routes to the virtual CopyColumnConstraint, so a derived node's
-		/// override is the one that runs.
+		/// override is the one that runs. A null nameDefinition, which is also what a bare default
+		/// literal means here, keeps the current name; WithoutName removes it.
 		/// </summary>
 		public SqlColumnConstraint Copy(
 			Option<SqlConstraintNameDefinition>? nameDefinition = default(Option<SqlConstraintNameDefinition>?),
@@ -52,6 +61,74 @@
 		{
 			return CopyColumnConstraint(
 				nameDefinition: nameDefinition,
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy that has the given name in place of any current one, or this node when it
+		/// already holds that same name definition.
+		/// </summary>
+		public SqlColumnConstraint WithName(
+			SqlConstraintNameDefinition nameDefinition,
+			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			if (nameDefinition == null)
+			{
+				throw new ArgumentNullException(nameof(nameDefinition), "Use WithoutName to remove the constraint name.");
+			}
+
+			if (IsNamed && ReferenceEquals(NameDefinition.Value, nameDefinition))
+			{
+				return this;
+			}
+
+			return Copy(
+				nameDefinition: Zenletia.Common.AST.Option.New<SqlConstraintNameDefinition>(nameDefinition),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Names the constraint only when it has no name yet. createName receives this node and is
+		/// not called for a named one; when it returns null, the constraint stays unnamed.
+		/// </summary>
+		public SqlColumnConstraint WithNameIfMissing(
+			Func<SqlColumnConstraint, SqlConstraintNameDefinition> createName,
+			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			if (IsNamed)
+			{
+				return this;
+			}
+
+			var created = createName(this);
+			return created == null ? this : WithName(created, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Takes over the name of another constraint, which may be of a different kind. An unnamed
+		/// source leaves this node as it is.
+		/// </summary>
+		public SqlColumnConstraint WithNameOf(
+			SqlColumnConstraint source,
+			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			return source.IsNamed ? WithName(source.NameDefinition.Value, trackerTokenSource) : this;
+		}
+
+		/// <summary>
+		/// Returns a copy without a name, or this node when it has none. The empty Option is typed
+		/// in full, because a bare default would be a null argument and keep the name.
+		/// </summary>
+		public SqlColumnConstraint WithoutName(
+			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			if (!IsNamed)
+			{
+				return this;
+			}
+
+			return Copy(
+				nameDefinition: default(Option<SqlConstraintNameDefinition>),
 				trackerTokenSource: trackerTokenSource);
 		}
 
@@ -227,7 +304,7 @@
 				// Only a present name definition is loaded; an absent one leaves the member unset.
 				if (origin != null)
 				{
-					if (origin.NameDefinition.HasValue)
+					if (origin.IsNamed)
 					{
 						nameDefinition.Value = origin.NameDefinition.Value;
 					}
@@ -240,6 +317,22 @@
 			{
 				get => nameDefinition.Value;
 				set => nameDefinition.SetValue(value, this);
+			}
+
+			/// <summary>
+			/// True when a name is stored as a value or is still pending in a child builder.
+			/// </summary>
+			public bool IsNamed => nameDefinition.Builder != null || nameDefinition.Value != null;
+
+			/// <summary>
+			/// Removes the name, including one pending in a child builder. A child builder handed out
+			/// earlier no longer contributes to the result.
+			/// </summary>
+			public void RemoveName()
+			{
+				NameDefinition = null;
+				// Back to the unset state that an unnamed origin starts with.
+				nameDefinition = default(BaseBuilder.Member<SqlConstraintNameDefinition>);
 			}
 
 			public TBuilder GetNameDefinitionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
